Player scale is the plain product of every registered factor, so several mods that each shrink or enlarge a player can stack into a size nobody intended, with nothing to hold it back. Mods should be able to state a smallest and a largest acceptable scale for a player, either side being optional, and have the final result respect it whatever order the factors run in. When several mods state bounds, all should count. Without any bounds, the scale and the instant transition must stay as they are.

The scale starts at 1 in slot 0, each step multiplies it, and `Run` hands slot 0 straight back. No stage looks at the total. Each mod picks a factor that is sensible alone, but the product belongs to no one: three steps of 0.5 give 0.125, and steps of 2 and 3 give 6. A step can only express a multiplication or raise the instant flag, so a mod that cares about the overall size has no proper way to say so.

The tempting shortcut is a step that clamps slot 0 in place, at a late priority. That makes the answer depend on who runs after it. Take factors 4 and 0.25 with an upper bound of 2: clamping between them gives 2 and then 0.5, although the real product is 1 and never needed correcting. I want bounds to describe the result, not an intermediate value, so limit steps only record a range and `Run` applies it once the pipeline has finished.

The range fits in the array that already travels with the data, so I extend it from two slots to four, with the lower bound in slot 2 and the upper in slot 3. `Run` already resets its slots on each call, which matters because the same data can be reused for different players; the new slots need the same reset, or one player's bounds would leak into the next call. A new `Limit` method registers the step. It takes functions of the player, since a bound may well depend on who is being scaled, and either one may be omitted to leave that side open.

With several limits, each step keeps the higher of the lower bounds and the lower of the upper bounds. A minimum of 0.3 from one mod and 0.2 from another gives 0.3 in either order. Two mods can still contradict each other, say a minimum of 2 and a maximum of 1.5. I check the lower bound first and the upper one second, so the maximum wins and the result is 1.5. That choice is arbitrary but predictable, and it deserves a comment.

With nothing registered, the range runs from negative to positive infinity, so neither comparison can succeed and the product comes back untouched. I use plain comparisons in `Run` instead of a min/max helper so that even a NaN product passes through as it does now. With a minimum of 0.3, the three halvings return 0.3 instead of 0.125; with a maximum of 4, the factors 2 and 3 return 4 instead of 6. The instant flag is still read from slot 1 alone, so a bound never alters how the transition plays.

Two things outside this code still have to be checked. Anything that builds the "values" array itself with two entries would now fail on the new slots, though callers probably all go through `NewData`. And if a step sets "cancel", the pipeline probably skips the later ones, which would include a limit registered after it; that is why `Limit` keeps a priority even though order has no effect on how bounds combine.

A test should pin down the unbounded product, each side bounded alone, and the 4 and 0.25 case returning 1 under a maximum of 2. It should also cover two overlapping limits in both registration orders, the contradictory pair, and a second `Run` on the same data where the player's bounds differ from the first.

@@ -1,8 +1,9 @@
 /*
  * Computes a player's scale by running registered factor steps through the shared hook pipeline
- * under one method key. Each step multiplies slot 0 of a shared float array and may set slot 1 as
- * an instant flag. NewData allocates that array, and Run resets both slots, runs the pipeline and
- * reads them back.
+ * under one method key. A factor step multiplies slot 0 of a shared float array and may set slot 1
+ * as an instant flag; a limit step narrows the allowed range held in slots 2 and 3. NewData
+ * allocates that array, and Run resets every slot, runs the pipeline, keeps the product within the
+ * range and reads the flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Règle d'échelle : l'échelle du joueur (`PlayerController.Scale`) traverse un
     /// pipeline de facteurs — chacun multiplie, et un facteur non neutre qui demande un
-    /// rétrécissement instantané rend la transition instantanée.
+    /// rétrécissement instantané rend la transition instantanée. Des bornes facultatives
+    /// encadrent le produit final.
     /// </summary>
     public static class PlayerScaleRules
     {
@@ -38,9 +40,35 @@
             });
         }
 
+        /// <summary>
+        /// Borne l'échelle finale : le produit de tous les facteurs reste entre `min` et
+        /// `max`, quel que soit l'ordre des étapes. Une borne omise laisse ce côté ouvert.
+        /// </summary>
+        public static void Limit(
+            int priority,
+            string owner,
+            Func<PlayerController, float> min = null,
+            Func<PlayerController, float> max = null)
+        {
+            HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
+            {
+                float[] values = (float[])data["values"];
+                PlayerController player = (PlayerController)data["player"];
+                // Several limits combine into the tightest range, whatever their order.
+                if (min != null)
+                {
+                    values[2] = Math.Max(values[2], min(player));
+                }
+                if (max != null)
+                {
+                    values[3] = Math.Min(values[3], max(player));
+                }
+            });
+        }
+
         public static IDictionary<string, object> NewData()
         {
-            return new Dictionary<string, object> { ["values"] = new float[2] };
+            return new Dictionary<string, object> { ["values"] = new float[4] };
         }
 
         public static float Run(IDictionary<string, object> data, PlayerController player, out bool instant)
@@ -50,10 +78,16 @@
             float[] values = (float[])data["values"];
             values[0] = 1f;
             values[1] = 0f;
+            values[2] = float.NegativeInfinity;
+            values[3] = float.PositiveInfinity;
             HookPipeline.RunBefore(Method, data);
             // Slot 1 is only ever set to 1, so comparing against 0.5 reads it as a flag.
             instant = values[1] > 0.5f;
-            return values[0];
+            float scale = values[0];
+            if (scale < values[2]) scale = values[2];
+            // Checked last, so the maximum wins when limits contradict each other.
+            if (scale > values[3]) scale = values[3];
+            return scale;
         }
     }
 }
